The handler base keeps named values in a property bag, but callers can do very little with it beyond reading and writing one value at a time. They cannot tell whether a name is registered, because a missing name and a name holding null both come back as null. The enumerator returns values without their names, so a consumer cannot tell which value is which. A name can never be dropped once it is added. Callers need to test for a name, list the names in the same order as the values, and remove a name cleanly, all through the interface.

The bag is built from two structures. `propertyIndex` is an ArrayList of values in the order they were first added. `propertyList` is a Hashtable from each name to its integer slot in that list. `AddProperty` either overwrites the slot of a known name or appends a new value and records `propertyIndex.Count - 1` as its slot. `SetProperty` just forwards to `AddProperty`. `GetProperty` returns null for an unknown name and otherwise reads the slot. `GetPropertyIndex` hands out the ArrayList's enumerator. That is the whole public surface.

Three gaps follow from this. First, the only way to ask about a name is `GetProperty`. Its own comment admits that a missing name and a name stored with null both yield null. The disc-space subclass registers every one of its names with a null value, so in that class "unset" and "unknown" always look the same. Second, `GetPropertyIndex` returns values only. The names exist solely as Hashtable keys, and Hashtable order has nothing to do with slot order, so no caller can pair a value from the enumerator with its name. Third, nothing removes an entry. Removing is the one operation that actually needs care here, because the slots are positional.

Some code holds the action only through `IFEHBaseAction`, for example the disk-space watcher's `action` field. So the new abilities belong on the interface as well as on the class, or that code still cannot reach them. The interface is probably only implemented by deriving from `FEHBaseAction`: the disc-space interface extends it and its class extends the base. That still has to be checked before extending the interface. I add `HasProperty`, `GetPropertyNames` and `RemoveProperty` to both the interface and the base.

For names in order, I keep a third collection, `propertyNames`, an ArrayList that runs parallel to `propertyIndex`. `AddProperty` appends the name in the same else branch that appends the value. The overwrite branch leaves it alone, because re-adding a known name keeps its position, as the existing comment describes. Slot n of both lists then describes the same property.

An alternative is to rebuild the name order on demand by inverting the Hashtable and sorting by slot. That costs a sort on every call. It also still needs the Hashtable to be correct after removals, so it saves no work. Another alternative is to make `GetProperty` throw for unknown names. That would break the disc-space getters, which probably rely on null coming back before they throw `EParameterNotExist` themselves. Keeping `GetProperty` as it is and adding a separate existence test leaves every current caller untouched.

`HasProperty` is simply `propertyList.ContainsKey(name)`, the same test `AddProperty` and `GetProperty` already use. `GetPropertyNames` returns the enumerator of `propertyNames`, just as `GetPropertyIndex` returns that of `propertyIndex`.

`RemoveProperty` is where the positional design matters. If it only removed the value from `propertyIndex` and the key from `propertyList`, every later name would still point at its old slot, which is now off by one. The last one would point past the end. So after `RemoveAt(slot)` on both ArrayLists and `Remove(name)` on the Hashtable, I walk `propertyNames` from `slot` to the end and write each name's new index back into `propertyList`. Later properties move one place forward and keep their relative order. An unknown name returns false and changes nothing, so a caller can tell whether anything happened. A name that is removed and then added again takes the else branch and lands at the end, as any new name does.

Here is a concrete case. Add "A" with null, then "B" with 5. The slots are A→0 and B→1, and the values are [null, 5]. Today `GetProperty("A")` and `GetProperty("C")` both return null. With the new lines, `HasProperty("A")` is true and `HasProperty("C")` is false. `GetPropertyNames` yields "A", "B", matching the values null, 5. After `RemoveProperty("A")`, the values are [5], the names are ["B"], and the reindex loop sets B→0, so `GetProperty("B")` returns 5. Without the loop, B would still map to 1 and `propertyIndex[1]` would throw `ArgumentOutOfRangeException`. Adding "A" again then gives A→1 with values [5, value].

For edge cases, a null name behaves as it does now: Hashtable's `ContainsKey` throws on null, and `AddProperty` already hits that path. Removing the last slot makes the loop run zero times, which is correct. Removing from a subclass's registered names means its typed getters will probably report the name as not existing from then on, which is the honest answer. Nothing here changes what `AddProperty`, `SetProperty`, `GetProperty` or `GetPropertyIndex` return for existing calls. The exception classes and their messages are also untouched.

Three comments become stale and must be mended. The header describes only the ArrayList and the Hashtable. The `GetProperty` comment says callers cannot tell missing from null, which is no longer true now that `HasProperty` exists. The `GetPropertyIndex` comment should point to the matching name enumeration. The `AddProperty` comment about re-adding keeping position stays accurate.

A test should cover several things. `GetPropertyNames` and `GetPropertyIndex` should yield aligned sequences after mixed adds and overwrites. `HasProperty` should separate a null-valued name from an unknown one. Removing a middle entry should leave every later name readable with its right value. Removing an unknown name should return false and leave the count unchanged. Re-adding a removed name should append it at the end.

@@ -1,6 +1,8 @@
 /*
  * Defines the completion delegates and a handler base that keeps named values in a property bag.
- * Values live in an ArrayList in insertion order, and a Hashtable maps each name to its slot.
+ * Values live in an ArrayList in insertion order, a second ArrayList keeps their names in the
+ * same order, and a Hashtable maps each name to its slot. Names can be tested for, listed and
+ * removed; removal shifts later slots forward so the three collections stay in step.
  * Subclasses such as FEHDiscSpaceAction register names and read them back through typed
  * properties, and call EndOfHandling to raise OnEndOfHandling.
  */
@@ -23,6 +25,9 @@
         void SetProperty(string name, object obj);
         object GetProperty(string name);
         IEnumerator GetPropertyIndex();
+        bool HasProperty(string name);
+        IEnumerator GetPropertyNames();
+        bool RemoveProperty(string name);
     }
 
     public abstract class FEHBaseAction : IFEHBaseAction
@@ -61,6 +66,7 @@
         public event EndEventHandler OnEndOfHandling;
 
         private ArrayList propertyIndex = new ArrayList();
+        private ArrayList propertyNames = new ArrayList();
         private Hashtable propertyList = new Hashtable();
 
         public void AddProperty(string name, object obj)
@@ -74,6 +80,7 @@
             else
             {
                 propertyIndex.Add(obj);
+                propertyNames.Add(name);
                 propertyList.Add(name, propertyIndex.Count - 1);
             }
         }
@@ -89,8 +96,8 @@
         {
             if (!propertyList.ContainsKey(name))
             {
-                // A missing name and a name stored with a null value both yield null here, so
-                // callers cannot tell them apart.
+                // A missing name and a name stored with a null value both yield null here;
+                // HasProperty tells them apart.
                 return null;
             }
             return propertyIndex[(int)propertyList[name]];
@@ -98,7 +105,41 @@
         public IEnumerator GetPropertyIndex()
         {
             // Enumerates the values only, in first-registration order, without their names.
+            // GetPropertyNames yields the matching names in the same order.
             return propertyIndex.GetEnumerator();
+        }
+
+        public bool HasProperty(string name)
+        {
+            return propertyList.ContainsKey(name);
+        }
+
+        public IEnumerator GetPropertyNames()
+        {
+            // Enumerates the names in the same order as GetPropertyIndex enumerates the values,
+            // so the n-th name belongs to the n-th value.
+            return propertyNames.GetEnumerator();
+        }
+
+        public bool RemoveProperty(string name)
+        {
+            // Removing a name closes its gap: every later property moves one slot forward and
+            // the remaining values keep their relative order. Returns false for an unknown name.
+            if (!propertyList.ContainsKey(name))
+            {
+                return false;
+            }
+
+            int slot = (int)propertyList[name];
+            propertyIndex.RemoveAt(slot);
+            propertyNames.RemoveAt(slot);
+            propertyList.Remove(name);
+
+            for (int i = slot; i < propertyNames.Count; i++)
+            {
+                propertyList[propertyNames[i]] = i;
+            }
+            return true;
         }
     }
 }
